The red pulse on the selected menu entry is unreliable. Its per-frame step is cut down to a whole byte, so at high frame rates (frames under 5 ms) the colour never changes. Falling steps rely on casting a negative number to a byte, and the value can wrap past zero into a sudden bright flash. The pulse should sweep smoothly between dark and bright at any frame rate.

`Update` drives the red channel of the selected entry by adding `(byte)((selectedRedRising?1:-1) * (200f * elapsed))` to the byte field `selectedRed`. It then flips direction when the value goes above 180 or below 2. Two things in that expression are wrong. First, the product is truncated to a whole number before it is added, so the speed depends on frame length. At 60 frames per second the step is 3.33, which becomes 3. At 250 frames per second the step is 0.8, which becomes 0, and the colour freezes. Second, when falling, the product is negative, and casting a negative float to `byte` in an unchecked context gives an unspecified value. On common runtimes it probably comes out as 256 minus the step, and the addition then wraps around.

The wrap shows up as soon as frame times vary. Say `selectedRed` is 3 and falling, and a slow 20 ms frame gives a step of 4. The sum wraps to 255 instead of going negative. 255 is not below 2, so the direction stays falling, and the entry jumps from nearly black to full red before it sinks back down. The thresholds also let the value overshoot. With steps of 3 it climbs to 183 before reversing.

I considered keeping the byte and just clamping before the add. That would still leave the truncation, so sub-5 ms frames would still not move the colour. The simpler fix is to keep the pulse in a `float` field. I accumulate the exact `200f * elapsed` each frame, then clamp at the ends: reaching 180 or more sets it to 180 and turns it downward, and reaching 0 or less sets it to 0 and turns it upward. The value then never leaves 0 to 180, so no cast or wrap is involved. The speed stays about 200 per second regardless of frame rate. The only other place that reads `selectedRed` is the colour built in `Draw`. There I pass `(int)selectedRed` to the same four-int `Color` constructor already used with `(int)screen.TransitionAlpha`. Truncating to an int at draw time is harmless because it no longer feeds back into the running value.

Examples under the new lines: at 60 fps the value rises by 3.33 per frame, 0, 3.33, 6.67 and so on, until it clamps at 180 and turns around. At 250 fps it moves 0.8 per frame instead of staying still. A falling value of 3 with a step of 4 clamps to 0 and starts rising, instead of wrapping to 255. The range changes slightly: the peak is exactly 180 rather than up to 183. The brightness and timing otherwise stay as the old comment describes, and the comment about byte truncation has to be rewritten since it would be false.

A test would call `Update` with `isSelected` true and fixed elapsed times. With 4 ms frames the red value should increase. With alternating long and short frames the value should stay within 0 to 180 and reverse at each end without ever jumping from near 0 to near the top. `selectionFade`, the scale pulsing and the unselected colour path are untouched.

@@ -33,10 +33,11 @@
         float selectionFade;
 
         /// <summary>
-        /// Red channel of the selected entry, swept up and down. selectedRedRising true means it is
-        /// rising.
+        /// Red channel of the selected entry, swept up and down between 0 and 180.
+        /// selectedRedRising true means it is rising. Kept as a float so that short frames still
+        /// advance it and it never wraps around.
         /// </summary>
-        byte selectedRed;
+        float selectedRed;
         bool selectedRedRising = true;
 
         /// <summary>
@@ -79,15 +80,21 @@
                 // With a fade speed of 4 per second, a full fade in or out takes 0.25 s.
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
 
-                // The step is about 200 per second, truncated to a whole byte. At 60 frames per
-                // second, 3.33 becomes 3, and frames shorter than 5 ms add nothing.
-                selectedRed += (byte)((selectedRedRising?1:-1) * (200f * (float)gameTime.ElapsedGameTime.TotalSeconds));
-                // Reversing direction near 180 and near 2 makes the red pulse between dark and
-                // bright.
-                if (selectedRed > 180)
+                // The step is 200 per second, kept fractional so that every frame advances it,
+                // whatever the frame rate.
+                selectedRed += (selectedRedRising ? 1 : -1) * (200f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Clamping and reversing direction at 180 and at 0 makes the red pulse between
+                // dark and bright without overshooting or wrapping.
+                if (selectedRed >= 180)
+                {
+                    selectedRed = 180;
                     selectedRedRising = false;
-                if (selectedRed < 2)
+                }
+                if (selectedRed <= 0)
+                {
+                    selectedRed = 0;
                     selectedRedRising = true;
+                }
 
 
             }
@@ -117,7 +124,7 @@
 
             // Modify the alpha to fade text out during transitions.
             if (isSelected)
-                color = new Color(selectedRed, 0,0, (int)screen.TransitionAlpha);
+                color = new Color((int)selectedRed, 0,0, (int)screen.TransitionAlpha);
             else
                 color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
